The summary readers for accounts and invoice documents hand back a query that has not run yet. A database failure therefore surfaces wherever the caller loops over the result, and looping twice queries twice. Every reader should finish reading before it returns, with the detail rows read inside their transaction. Failures should come out of the reader itself, with their original stack trace intact. The current-year and last-year detail readers also repeat the same sequence, which should exist only once. Method signatures, rows, ordering, procedure names and parameters must stay the same.

The four table readers all have the same shape: build a projection over a repository table, assign it to an IEnumerable variable, and return that variable from inside a try block. Nothing in that block touches the rows. Select is deferred, and the comments in the code say so themselves: the database is read when the caller enumerates, outside these try blocks. So the try and catch guard the construction of a query, which is the part least likely to fail, and leave the read unguarded.

That matters because of who consumes the results. The summary controller returns each reader's result straight out of its own methods, so the enumeration probably happens later still, when the response is written. A timeout or a lost connection then appears in a place that says nothing about which summary reader was involved. I want the failure to come out of GetAccountDetailsList or GetInvoiceDoc, where it can be tied to a particular read.

The smallest step that does this is to call ToList on the query in each return statement. System.Linq is already imported, the declared return types stay IEnumerable, and a List satisfies them, so the callers' return statements compile as they do now. The projection is still composed before the list is built, so the comment that only type, class and balance are pulled remains true.

Take GetAccountDetailsList with the database unreachable. Today the method most likely returns normally, since it only composes a query, and the exception arrives at the first step of the caller's loop. With the list built in the return statement, the call itself throws and the caller never receives a result. For a healthy table with three accounts, both versions yield three AccountEntity objects with the same AccType, AccClass and Balance.

There is a second visible difference. Suppose a caller loops twice and a fourth account is inserted between the loops. The deferred query goes back to the table, so the first pass gives three rows and the second gives four. A list gives three both times. For a summary view I consider the fixed snapshot the better behaviour, because totals and detail computed from one result then agree. A caller who wants fresh data calls the reader again.

GetInvoiceDoc needs a little care because it sorts by JournalDate.Year and then JournalDate.Month. The sort is part of the query that ToList runs, so the list comes back in that order. For journal dates in March 2021, January 2021 and December 2020, the result is December, January, March under both versions. I do not add a finer sort within a month, since that would be a separate decision about output.

The cost to weigh is memory. A streaming consumer could in principle process invoice rows one at a time, whereas a list holds all of them at once. As the controller passes the whole sequence on, every row is wanted anyway, and each entity carries only a few values. I accept that in exchange for a read that is over when the method returns. Limiting the invoices by period might be worthwhile later, but it changes what callers ask for and does not belong here.

The catch blocks use throw ex, which restarts the stack trace at the catch. That was a minor loss while the blocks rarely caught anything. Once the read happens inside them, it would discard exactly the frames that show where the provider failed. A bare throw keeps the trace and the same exception object, so type and message do not change for anyone who handles them. The exception variable then has no use, so the clause names only the type.

I did consider dropping the try and catch altogether, because a block that only rethrows has no effect on the outcome. I keep it because it is the convention every reader here follows, and taking it out would reindent all the query bodies for no gain in behaviour. Wrapping failures in a new exception type is also out, since callers that catch specific database exceptions today would stop matching.

The detail readers have a related problem. GetSummaryDetailDataCY and GetSummaryDetailDataPY open a TransactionScope, execute a stored procedure, save, complete the scope and return the sequence. ExecWithStoreProcedure probably hands back a lazy sequence too, though its body still has to be checked. If it does, the procedure runs only after the scope has been completed and disposed, and the promise of a rollback when something throws before Complete covers nothing of the read. Building the list before Save settles the matter whichever way that method behaves: a lazy sequence is drained inside the scope, and an eager one is merely copied.

Those two methods carry the same sequence: set the procedure name, reset the parameters, add ListItemNum, execute, save, complete. The only value that differs is the procedure name. Making the same correction twice invites the copies to drift apart, so I move the sequence into one private method that takes the procedure name and the item index. Each public reader keeps its name and signature and becomes a single call. The method stays private because an arbitrary procedure name is not something callers should supply.

With an index of 3, GetSummaryDetailDataCY sets the procedure name to GetSummaryDetailData and sends ListItemNum as 3. GetSummaryDetailDataPY does the same with GetSummaryDetailDataLY. Both hold before and after. The order of the steps also has to survive, since the name and parameters live on the shared context: the reset comes before the parameter is added, and both come before execution. This does not make the context safe for simultaneous calls, and I make no claim that it does.

One consequence deserves attention. If the procedure has so far run after the scope ended, it will now run inside it, under whatever isolation the default TransactionScope applies. That is what the existing structure is plainly meant to do, but it can hold locks for the duration of the read. The rows are consumed immediately and nothing slow follows, so the window stays short. The header comment and the note on Select also have to change, since both describe reads that happen after the return.

Tests should pin the timing more than the values. With a repository whose table throws on enumeration, each table reader should throw from the call itself, and the stack trace should still include the frame that threw. With a table that counts enumerations, looping twice over a result should count one. For the detail readers, a sequence that records Transaction.Current while it is enumerated should see a transaction, and each public method should send its own procedure name with the index it was given. A check on the year and month order of GetInvoiceDoc completes the set.

@@ -1,10 +1,13 @@
 /*
  * Reads the current-year and prior-year data behind summary views: account balances, invoice
  * documents and summary detail rows. The four table readers project repository rows into entity
- * objects. They return the query unenumerated, so the database is read when the caller enumerates
- * it, outside these try blocks. The two detail readers share the context's procedure name and
- * parameter list. Each call sets the procedure name, resets the parameters, adds the item index
- * and then executes, all within one transaction scope.
+ * objects and run the query before they return, inside their own try blocks. A failed read is
+ * therefore raised by the reader that made it, and the caller gets a finished list of rows.
+ * The two detail readers differ only in the stored procedure they name. Both go through one
+ * private method, because the procedure name and parameter list are shared on the context. It
+ * sets the procedure name, resets the parameters, adds the item index, executes and reads every
+ * row, all within one transaction scope.
+ * Exceptions are rethrown as they are, so they keep the stack trace of the call that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
         {
             try
             {
-                // Select is deferred, so only type, class and balance are pulled, and only when
-                // the result is iterated.
+                // Only type, class and balance are pulled. Select itself is deferred, so it is
+                // the ToList in the return statement that runs the query, while this try block
+                // is still active.
                 IEnumerable<AccountEntity> AccountList = _dBContext.Repository<tblAccount>().Table()
                    .Select(account => new AccountEntity
                    {
@@ -36,11 +40,11 @@
                        AccClass = account.intAccClass,
                        Balance = account.decBalance
                    });
-                return AccountList;
+                return AccountList.ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -57,11 +61,12 @@
                        AccClass = accountLastYear.intAccClass,
                        Balance = accountLastYear.decBalance
                    });
-                return AccountListPY;
+                // Read now, so the last-year balances being compared are fixed once this returns.
+                return AccountListPY.ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -77,11 +82,12 @@
                             JournalDate = invoiceDoc.dteJournalDate,
                             PaidBy = invoiceDoc.intPaidBy
                         });
-                return invoiceDocP;
+                // Read now, so going through the result again does not query the table again.
+                return invoiceDocP.ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -101,15 +107,25 @@
                        })
                        .OrderBy(x => x.JournalDate.Year)
                        .ThenBy(x => x.JournalDate.Month);
-                return invoiceDocs;
+                // The sort is part of the query that ToList runs, so the list keeps the year and
+                // month order.
+                return invoiceDocs.ToList();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     
         public IEnumerable<SummaryDetailEntity> GetSummaryDetailDataCY(int selectedItemIndex)
+        {
+            return ReadSummaryDetail("GetSummaryDetailData", selectedItemIndex);
+        }
+
+        // Runs one of the summary detail procedures for a list item and returns all of its rows.
+        // Both procedures take the same single parameter, so only the name differs between the
+        // current-year and last-year readers.
+        private List<SummaryDetailEntity> ReadSummaryDetail(string procedureName, int selectedItemIndex)
         {
             try
             {
@@ -117,46 +133,33 @@
                 {
                     // The procedure name and parameters live on the shared context, so they must
                     // be set immediately before execution.
-                    _dBContext.ProcedureName = "GetSummaryDetailData";
+                    _dBContext.ProcedureName = procedureName;
                     // Resetting before adding keeps a parameter from an earlier call from being
                     // sent again.
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("ListItemNum", selectedItemIndex);
-                    IEnumerable<SummaryDetailEntity> tmpGroupNames = _dBContext.ExecWithStoreProcedure<SummaryDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    // If anything throws before Complete, disposing the scope rolls the
-                    // transaction back.
+                    // The rows are read into a list while the scope is still open. A result left
+                    // unread here could reach the database only after the scope had ended.
+                    List<SummaryDetailEntity> tmpGroupNames = _dBContext
+                        .ExecWithStoreProcedure<SummaryDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray())
+                        .ToList();
+                    // If the read or the save throws, Complete is never reached and disposing
+                    // the scope rolls the transaction back.
                     _dBContext.Save();
                     scope.Complete();
                     return tmpGroupNames;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         public IEnumerable<SummaryDetailEntity> GetSummaryDetailDataPY(int selectedItemIndex)
         {
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    // Same sequence as the current-year reader, but it calls the last-year
-                    // procedure with the same list item parameter.
-                    _dBContext.ProcedureName = "GetSummaryDetailDataLY";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("ListItemNum", selectedItemIndex);
-                    IEnumerable<SummaryDetailEntity> tmpGroupNames = _dBContext.ExecWithStoreProcedure<SummaryDetailEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    scope.Complete();
-                    return tmpGroupNames;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The last-year procedure has the suffix LY, although this reader is named PY.
+            return ReadSummaryDetail("GetSummaryDetailDataLY", selectedItemIndex);
         }
     }
 }
